A SectionBox can be given a size and can hold sections, but nothing marks it on the page. A report that wants a framed or shaded block, with its text kept clear of the edge, has no way to ask for one. Let a box optionally have a border of chosen thickness and colour, a background fill, and free room between its edge and its content. A set width and height must go on meaning the outer size, and a box with a height of 0 should grow to make room. Boxes that ask for none of this must lay out and print exactly as today.

SectionBox today has two settings of its own, Width and Height. Its Arrange picks the width, stacks the children in that full width, takes the set height or the height of the stack, and cuts each child's rectangle to the box. Nothing in it puts ink on the page for the box itself, so it is purely a layout device. Anyone who wants a visible block has to live with a horizontal rule or an image, neither of which follows the size of the content.

A visible box needs two things that belong together. The drawing side is a fill and a line around the edge. The layout side is room: with a line but no inset, the first child starts at 0, 0 and its text lands on the border. So I add BorderWidth, BorderColor, Background and Padding in one go, and let the content start at Padding plus BorderWidth from every edge. Thickness and padding are in inches, like the other sizes here.

For the drawing, the obvious route is to override Draw in SectionBox, measure, paint the frame and call the base. I don't like that, because the base Draw already calls Arrange and works out the aligned left edge. An override would have to arrange everything a second time and repeat the alignment, and nested boxes would multiply the work. Instead SectionContainer gets an empty virtual DrawFrame, which Draw calls once the left edge is known and before any child is drawn. SectionBox overrides it, and a container that doesn't override it paints nothing extra.

The frame rectangle takes its left edge from AlignX and its width from the arranged size, so a centred or right-aligned box has its frame in the same place as its content. For the height I use the height of the rectangle passed to Draw rather than the arranged one. Normally the two agree, since that rectangle is meant to carry the measured height. When a box sits inside another box of a set height, though, the outer one may have cut that rectangle down, and the inner frame should then stop there too instead of running through the outer border.

GDI+ centres a pen on its path, so drawing along the outer edge would leave half the line outside the box. I therefore move the path in by half the border width. If the rectangle is no wider or no higher than the border itself, there is no sensible rectangle left to outline, so the line is skipped; a background is still filled. The fill goes first and covers the whole box, then the line, then the content on top.

Take a box with Width 3 and Height 0 holding one text that is 0.5 high. The present lines stack it in a width of 3, give it the rectangle 0, 0, 3, 0.5 and report a size of 3 by 0.5. With a BorderWidth of 0.02 and a Padding of 0.1 the inset is 0.12, so the text is stacked in 2.76. If it still needs no extra line, its rectangle is 0.12, 0.12, 2.76, 0.5 and the box measures 3 by 0.74. The border path is inset by 0.01 and the pen is 1.92 page units thick.

With Height set to 1 and a child 1.2 high, today's rectangle is cut to a height of 1. With the same inset it is cut to 0.76, and the box stays 1 high, because the set size is the outer size. With all the new settings left alone the inset is 0: the stacking width is the same, the offset moves nothing and the inner rectangle equals the box, so the same rectangles come out. The report code sets Height and HorizontalAlignment on its boxes, and it gets what it gets now.

BorderColor starts as black, so setting a thickness alone gives a usable line. That needs a constructor, which I keep public and without parameters so that existing creation still compiles. The document takes a section's block height from Measure and hands over its Draw, so probably nothing has to change there for framed boxes to take up the right room on a page.

One limit stays. The intersection only shortens the rectangle a child receives, and a child lying wholly below the inner area gets an empty rectangle at the origin, as it does already. Whether a child then draws past its height is up to that child. Clipping would alter what boxes of a set height print, so I leave it out.

Tests should pin the two examples above, the unchanged rectangles of a box with default settings, and a right-aligned box whose frame and content share their left edge. Drawing onto a bitmap can confirm that no border pixels fall outside the box and that the fill lies beneath the text. The opening comment about which members exist also needs a line for the new ones.

@@ -1,6 +1,7 @@
 // SYBETO.ReportPrinting, this code base's own report library (TextStyle, LinearSections, SectionBox, SectionImage,
 // SectionText and the line of ReportBuilder.AddHorizontalLine), which was missing from it.
 // Written from its caller RptMain.cs (in SYBETO.UI.Manager and SYBETO.UI.Pzv): only the members it uses. Sizes and margins are in inches.
+// Besides those, SectionBox can have a border, a fill and padding.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -103,6 +104,11 @@
         // The children's rectangles (margins applied) relative to the container, and the container's size.
         internal abstract List<RectangleF> Arrange(Graphics g, float width, out SizeF size);
 
+        // Draws what the container itself shows in r (its place after the alignment), behind the children.
+        internal virtual void DrawFrame(Graphics g, RectangleF r)
+        {
+        }
+
         internal override SizeF Measure(Graphics g, float width)
         {
             SizeF size;
@@ -115,6 +121,7 @@
             SizeF size;
             List<RectangleF> rects = Arrange(g, r.Width, out size);
             float x = AlignX(r, size.Width);
+            DrawFrame(g, new RectangleF(x, r.Y, size.Width, r.Height));
             for (int i = 0; i < rects.Count; i++)
                 Sections[i].Draw(g, new RectangleF(x + rects[i].X, r.Y + rects[i].Y, rects[i].Width, rects[i].Height));
         }
@@ -168,21 +175,56 @@
         }
     }
 
-    /// <summary>A box of a set size (0: as wide as its place, as high as its content) holding sections.</summary>
+    /// <summary>A box of a set size (0: as wide as its place, as high as its content) holding sections.
+    /// It can have a border, a fill and padding; the set size includes them.</summary>
     public class SectionBox : SectionContainer
     {
+        public SectionBox()
+        {
+            BorderColor = Color.Black;
+        }
+
         public float Width { get; set; }
         public float Height { get; set; }
 
+        /// <summary>Thickness of the line around the box, drawn inside its edge (0: no line).</summary>
+        public float BorderWidth { get; set; }
+        public Color BorderColor { get; set; }
+
+        /// <summary>What the box is filled with behind its content (null: nothing).</summary>
+        public Brush Background { get; set; }
+
+        /// <summary>Room kept free between the border and the content, on every side.</summary>
+        public float Padding { get; set; }
+
         internal override List<RectangleF> Arrange(Graphics g, float width, out SizeF size)
         {
             float w = Width > 0 ? Width : width;
-            List<RectangleF> rects = Stack(g, w, out size);
-            size = new SizeF(w, Height > 0 ? Height : size.Height);
-            // Content keeps within the box.
+            float inset = BorderWidth + Padding;
+            List<RectangleF> rects = Stack(g, w - 2f * inset, out size);
+            size = new SizeF(w, Height > 0 ? Height : size.Height + 2f * inset);
+            // Content keeps within the box, inside its border and padding.
+            RectangleF inner = new RectangleF(inset, inset, size.Width - 2f * inset, size.Height - 2f * inset);
             for (int i = 0; i < rects.Count; i++)
-                rects[i] = RectangleF.Intersect(rects[i], new RectangleF(0, 0, size.Width, size.Height));
+            {
+                RectangleF child = rects[i];
+                child.Offset(inset, inset);
+                rects[i] = RectangleF.Intersect(child, inner);
+            }
             return rects;
+        }
+
+        internal override void DrawFrame(Graphics g, RectangleF r)
+        {
+            if (Background != null)
+                g.FillRectangle(Background, Pixels(r));
+            // No line where there is no room for it.
+            if (BorderWidth <= 0 || r.Width <= BorderWidth || r.Height <= BorderWidth)
+                return;
+            // The pen is centred on its path: half the thickness in from the edge keeps the line in the box.
+            RectangleF p = Pixels(RectangleF.Inflate(r, -BorderWidth / 2f, -BorderWidth / 2f));
+            using (Pen pen = new Pen(BorderColor, BorderWidth * Dpi))
+                g.DrawRectangle(pen, p.X, p.Y, p.Width, p.Height);
         }
     }
 
